The rule for when a project sync has ended is spelled out three times in the sync code. The status callback tests it before completing the stream, and both the waiting-task logic and the resource cleanup repeat the same wait for the first ending status. If one copy drifts, a sync could finish for one of them and never for the others. The rule and the wait should each be stated once and used everywhere. Statuses, their order, sync results and cleanup timing must stay exactly as they are for callers.

Three pieces of the sync code need to know when a sync is over. The native status callback pushes each state into the subject and completes the subject if the state is terminal. ProjectSync waits for the first terminal state to set the result of syncComplete and to tell syncTaskRunner that the sync is done. The third piece waits for the same thing on the subject, sets terminalReached and disposes the disposables. Each of them writes out ProjectSyncState.TerminalStates.HasFlag(currentState) for itself, and the last two also repeat the FirstAsync, Take(1), Subscribe chain around it.

The copies agree today, so this is no bug, but they have to agree for the sync to work. If someone adjusts the test in the cleanup and misses the one in ProjectSync, the handles are released while syncComplete stays pending, and whatever awaits that task probably waits for good. The expression is also easy to get backwards, because the mask is the receiver and the state is the argument. Written the other way round, it would ask whether a single state contains every terminal flag, and it would still compile.

I want two small private helpers. IsTerminal holds the flag test, and OnTerminalState takes an observable of states and an action and runs the action on the first terminal state. The callback needs only the first, since it already has a state in hand and must decide at once whether to complete the subject. The two subscribers need the second, which is built on the first. That leaves one place to read or change the rule, and the subscribers keep only what differs between them.

A single helper for the flag test alone would be a smaller step, but it would leave the subscription chain doubled, and that chain carries meaning of its own: only the first ending status counts. Going the other way and merging both subscribers into one is not attractive either. They belong to different owners, one to the task bookkeeping and one to the native resources, and the cleanup has to be in place before StartProjectSync is called. Joining them would tie those lifetimes together for no gain.

I keep the chain inside the helper exactly as it is, including Take(1) after FirstAsync. It looks redundant, and in ordinary use it probably is, but it makes the single delivery explicit, and syncComplete.SetResult throws if it is called a second time. A refactor is the wrong moment to find out whether some reentrant notification relies on it. I also keep Subscribe with only a next handler, so a stream that ends without any terminal state behaves as it does now.

Take a state of Complete, assuming it is part of TerminalStates, as its use here implies. Under the present lines the callback emits it and completes the subject, the cleanup sets terminalReached to true and disposes, and ProjectSync sets syncComplete to true because the status equals Complete. With the helpers, IsTerminal(Complete) evaluates the very same expression, so each of those steps follows as before. For RunningBlocking, which is presumably not in the mask, the test is false in both versions: the state is passed on, the subject stays open and neither action runs.

The zero case deserves a thought. HasFlag with an argument whose value is zero returns true, so a state with that value would count as terminal today. The helper keeps receiver and argument in the same order, so this does not shift. Timing does not shift either: the cleanup still subscribes before the native start, and ProjectSync still subscribes before it returns statuses. Both GalbeVan and its mock call Native.ProjectSync, whose signature and result are untouched.

A test should pin the visible contract. Feeding a running state, then Complete, then nothing more should give both states in order and a task result of true. A run ending in FatalError should give false, and SyncCompleted should be called once in either case. It is also worth checking that a second sync for the same project proceeds after the first has ended.

@@ -318,14 +318,12 @@
                 throw;
             }
 
-            statuses.FirstAsync(currentState => ProjectSyncState.TerminalStates.HasFlag(currentState))
-                .Take(1)
-                .Subscribe(status =>
-                {
-                    syncComplete.SetResult(status == ProjectSyncState.Complete
-                                           || status == ProjectSyncState.CompleteWithError);
-                    syncTaskRunner.SyncCompleted(syncUniqueId);
-                });
+            OnTerminalState(statuses, status =>
+            {
+                syncComplete.SetResult(status == ProjectSyncState.Complete
+                                       || status == ProjectSyncState.CompleteWithError);
+                syncTaskRunner.SyncCompleted(syncUniqueId);
+            });
 
             return statuses;
         }
@@ -401,7 +399,7 @@
                 }
 
                 subject.OnNext(currentState);
-                if (ProjectSyncState.TerminalStates.HasFlag(currentState))
+                if (IsTerminal(currentState))
                 {
                     subject.OnCompleted();
                 }
@@ -430,13 +428,11 @@
                 downloadTaskStateHandle.Free();
             }).AddTo(disposables);
 
-            subject.FirstAsync(currentState => ProjectSyncState.TerminalStates.HasFlag(currentState))
-                .Take(1)
-                .Subscribe(status =>
-                {
-                    terminalReached = true;
-                    disposables.Dispose();
-                });
+            OnTerminalState(subject, _ =>
+            {
+                terminalReached = true;
+                disposables.Dispose();
+            });
 
             projectContext.StartProjectSync(
                 syncUniqueId,
@@ -459,6 +455,21 @@
             });
 
             return subject;
+        }
+
+        /// <summary>
+        /// Whether a sync that reports this state has ended.
+        /// </summary>
+        private static bool IsTerminal(ProjectSyncState state) => ProjectSyncState.TerminalStates.HasFlag(state);
+
+        /// <summary>
+        /// Runs the action once, with the first terminal state of the sync.
+        /// </summary>
+        private static void OnTerminalState(IObservable<ProjectSyncState> states, Action<ProjectSyncState> action)
+        {
+            states.FirstAsync(IsTerminal)
+                .Take(1)
+                .Subscribe(action);
         }
 
 
